An alarm start or stop whose Time header is missing or not a number is currently accepted with a time of 0, so an alarm can appear to begin at zero or end before it began. A missing Eid is not checked either, though it is the only link between a stop and its start. Starts and stops without an Eid, or with a missing, non-numeric or negative Time, should not reach the alarm service. They should go to the session error handler with a message saying what is wrong. An explicit Time of 0 must stay valid.

Both the start and the stop handling read Time with ParseLongHeader and a default of 0. The comment beside the start says what that means: a missing or non-numeric header gives a start time of 0 instead of an error. The default is also a legal value, so once it is in alarmStartTime or alarmStopTime nothing can tell "the gateway sent 0" from "the gateway sent nothing usable". Eid is taken from GetHeader and used as it comes, with no check in either case.

The stop is where this hurts most. The action finds the earlier event by its Eid, sets its stop time and reports it, so a bad Time header turns a real alarm into one that ends at 0, probably well before its start. Whoever listens to the alarm service then has to spot the nonsense. A start at 0 is just as misleading for anything that sorts or displays alarms by time. An event with no Eid can never be paired properly, whichever half of the pair it is.

Take a start with Eid "a17", Pid "p1" and no Time. Today alarmStartTime is 0 and the event goes on to be built with that. With the new check the parse yields -1, the error handler receives a FormatException reading "Alarm event a17 has a missing or invalid Time header.", and Execute returns before the body is touched. A stop for "a17" with Time "abc" gives alarmStopTime 0 today and goes on to the lookup; afterwards it gets the same message and no lookup happens. With Time "1000" both cases carry 1000 exactly as now.

I make -1 the fallback and treat anything below zero as unusable. That keeps an explicit "0" working, which a plain test against the old default would have rejected. The cost is that a genuinely negative Time, which passes through today, is now refused; I see no sensible meaning for one on an alarm event. Substituting the local clock is the other obvious idea, but nothing here says which unit or epoch Time uses, and a guessed timestamp is harder to notice than a reported failure.

The two cases need the same two headers and the same rules, so a single private helper, TryReadEventHeaders, reads them, reports the first problem it finds and tells the caller whether to carry on. It reports rather than throws because the stop handling has no try/catch, as its comment notes. Wrapping that branch would also work, but it would start swallowing whatever the alarm service raises on a stop, which is a separate decision. In the start handling the call stays inside the existing try, so a failure while reading headers still ends up where it does now. The action is registered once under "alarm/event", so the helper is static and holds no state.

Refusing a stop has a consequence I accept: the alarm service is not told that the alarm ended, so it probably still regards it as running. A stop at time 0 is not a trustworthy end either, and the error handler now gets a message with the Eid to follow up. Because the headers are checked before the lookup, a stop with a bad Time is reported even when its Eid is unknown, whereas a well-formed stop for an unknown Eid is still dropped silently. What the session does after ProcessSessionException has to be checked, in case it treats every exception as fatal; start failures already go that way.

Tests should pin a start and a stop each with Time absent, "abc" and "-5", expecting one report to the error handler and no call to the alarm service. Time "0" and an ordinary value should pass through unchanged for both. An absent or empty Eid should produce the Eid message, also when Time is bad as well, since Eid is checked first. The comment at the top of the file and the one about a start time of 0 need to match the new behaviour.

@@ -3,6 +3,8 @@
  * configuration XML, builds an AlarmEvent and passes it to the alarm service. AlarmStop looks up
  * the earlier event by its Eid, sets its stop time and reports it. AcknowledgeError forwards the
  * Exception and Message headers as an exception event, and any other event type is ignored.
+ * A start or stop without an Eid or a usable Time is passed to the session error handler and
+ * does not reach the alarm service.
  */
 using Briberio.Clients.Gateway.SDK.Core;
 using Briberio.Clients.Gateway.SDK.Events;
@@ -29,11 +31,13 @@
             {
                 try
                 {
-                    string eventId = aActionContext.GetHeader("Eid");
+                    string eventId;
+                    long alarmStartTime;
+                    if(!TryReadEventHeaders(aActionContext, aSessionContext, out eventId, out alarmStartTime))
+                    {
+                        return;
+                    }
                     string alarmConfigurationId = aActionContext.GetHeader("Pid");
-                    // A missing or non-numeric Time header gives a start time of 0 instead of an
-                    // error.
-                    long alarmStartTime = aActionContext.ParseLongHeader("Time", 0);
 
                     // Parse failures in the body and errors raised by the alarm service are caught
                     // below and passed to the session error handler instead of propagating.
@@ -48,8 +52,12 @@
                 }
             } else if (eventType == AlarmEventType.AlarmStop)
             {
-                string eventId = aActionContext.GetHeader("Eid");
-                long alarmStopTime = aActionContext.ParseLongHeader("Time", 0);
+                string eventId;
+                long alarmStopTime;
+                if(!TryReadEventHeaders(aActionContext, aSessionContext, out eventId, out alarmStopTime))
+                {
+                    return;
+                }
                 // A stop for an Eid that the service does not return is dropped; this branch has
                 // no try/catch.
                 AlarmEvent alarmEvent = aSessionContext.AlarmService.GetAlarmEvent(eventId);
@@ -62,5 +70,31 @@
                 aSessionContext.AlarmService.OnAlarmException(new ExceptionEventArgs(aActionContext.GetHeader("Exception"), aActionContext.GetHeader("Message")));
             }
         }
+
+        /// <summary>
+        /// Reads the Eid and Time headers of an alarm start or stop. If one of them is unusable, the
+        /// problem is passed to the session error handler and false is returned.
+        /// </summary>
+        private static bool TryReadEventHeaders(ActionContext aActionContext, SessionContext aSessionContext, out string aEventId, out long aEventTime)
+        {
+            aEventId = aActionContext.GetHeader("Eid");
+            // 0 is a valid time, so a missing or non-numeric header is mapped to a negative value.
+            aEventTime = aActionContext.ParseLongHeader("Time", -1);
+
+            string problem;
+            if(string.IsNullOrEmpty(aEventId))
+            {
+                problem = "Alarm event has no Eid header.";
+            } else if(aEventTime < 0)
+            {
+                problem = "Alarm event " + aEventId + " has a missing or invalid Time header.";
+            } else
+            {
+                return true;
+            }
+
+            aSessionContext.ErrorHandler.ProcessSessionException(new System.FormatException(problem));
+            return false;
+        }
     }
 }
